Tidy the measuring and arranging code of the search line panel. Today the rule that hidden children take no room is written separately in each layout pass, the sum of desired widths for a given place is spelled out twice, and the width handed to the words is held in a variable named after the things that step back. That makes the split of room hard to follow and easy to change in one pass only. We want each rule stated once and the names to say what they hold. The layout must come out exactly as it does now.

The panel decides in two passes who takes room on the line. The measure pass measures every child, then adds a child's desired width to the total and considers its height only if it is visible. The arrange pass begins by filtering the children to the visible ones. Both say that a hidden child takes no room, but in different shapes: an if inside a loop in one, a Where in the other. If that rule ever changes in one pass alone, the panel asks for a width that does not match what it hands out.

The arrange pass then repeats itself. The fixed width and the gives-way width are the same query, filter by place and sum the desired widths, differing only in the enum value. Further down, the variable holding the room for the words is called givesWayBudget, although the GivesWay arm never uses it; only the Fill arm does. Someone tracing the count's width would look there first and be misled.

I want one method that returns the shown children and one that sums the desired width for a place. Measure calls the first after its loop, so the loop does nothing but measure, and arrange calls both. The budget becomes fillWidth. In the switch, the GivesWay arm carries a conditional whose second half is the same as the default arm, so I narrow it to the case where GivingWay is true and let everything else fall through to the desired width.

I considered folding everything into a single loop that accumulates totals per place, but arrange needs both sums before it can place the first child, so a second loop is needed regardless. Storing the sums from the measure pass in fields is also tempting, but it adds state that has to stay in step with a child's visibility and place. Recomputing over what is probably a handful of children is cheap and keeps arrange dependent only on the children as they are.

Some numbers, taking the comfortable width as 90. Say the fixed children want 24 and 30, the count wants 50, and the final width is 300. The room after the fixed ones is 246, the words would keep 196, so nothing steps back: the present lines give Fill 196 and the count 50. At a final width of 180 the room after the fixed ones is 126, the words would keep only 76, GivingWay becomes true, Fill gets 126 and the count 0. The new lines reach the same values: fillWidth is 196 and then 126, and the count takes the default arm in the first case and the guarded arm in the second.

Details need care. The height starts at 0.0 today, so a panel with no shown children reports zero; a bare Max over an empty sequence would throw, hence DefaultIfEmpty before it. The list of shown children stays a real list, because arranging a child may run code that touches the collection, and today's loop walks a copy. Measure still visits hidden children too. The one shift is that visibility is read after all children are measured instead of after each, which matters only if measuring one child shows or hides another; I expect no child here does that.

Nothing public moves. The main window sets the search box to Fill, the count to GivesWay and the icon and buttons to Fixed through SetPlace, and those calls are untouched. The new methods are private, and GivingWay is still assigned from the same condition at the same point.

A test should pin the two widths above, checking each child's bounds and GivingWay, so both arms of the split are covered. It should also hide the count at the narrow width and expect Fill to get 126 with GivingWay false, since a hidden child contributes nothing to the gives-way sum. A last case with every child hidden should expect a desired size of zero, which guards the empty maximum.

@@ -56,19 +56,17 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var total = 0.0;
-        var height = 0.0;
         foreach (var child in Children)
         {
             // Measure unbounded so a Fill child's desired width is its content's,
             // not whatever infinity would make it claim.
             child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-            if (child.IsVisible)
-            {
-                total += child.DesiredSize.Width;
-                height = Math.Max(height, child.DesiredSize.Height);
-            }
         }
+
+        var children = ShownChildren();
+        var total = children.Sum(c => c.DesiredSize.Width);
+        // With nothing shown the line has no height, rather than no maximum.
+        var height = children.Select(c => c.DesiredSize.Height).DefaultIfEmpty(0).Max();
 
         // Under an unbounded width the panel asks for the sum of its children; otherwise it never
         // asks for more than it was offered.
@@ -77,11 +75,9 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var children = Children.Where(c => c.IsVisible).ToList();
-        var fixedWidth = children.Where(c => GetPlace(c) == SearchPillPlace.Fixed)
-            .Sum(c => c.DesiredSize.Width);
-        var givesWayWidth = children.Where(c => GetPlace(c) == SearchPillPlace.GivesWay)
-            .Sum(c => c.DesiredSize.Width);
+        var children = ShownChildren();
+        var fixedWidth = DesiredWidthOf(children, SearchPillPlace.Fixed);
+        var givesWayWidth = DesiredWidthOf(children, SearchPillPlace.GivesWay);
         // Clamped at zero so Fixed children wider than the panel cannot make the remaining room
         // negative.
         var afterFixed = Math.Max(0, finalSize.Width - fixedWidth);
@@ -90,16 +86,17 @@
         // below the comfortable width.
         GivingWay = givesWayWidth > 0 && afterFixed - givesWayWidth < FillComfort;
 
-        // Fill is given exactly the leftover room, not its desired width, so it may end up
+        // Fill is given exactly the room the others leave, not its desired width, so it may end up
         // narrower or wider than it measured.
-        var givesWayBudget = GivingWay ? afterFixed : afterFixed - givesWayWidth;
+        var fillWidth = GivingWay ? afterFixed : afterFixed - givesWayWidth;
         var x = 0.0;
         foreach (var child in children)
         {
+            // Everything but the words, and what has stepped back for them, gets what it asked for.
             var width = GetPlace(child) switch
             {
-                SearchPillPlace.Fill => givesWayBudget,
-                SearchPillPlace.GivesWay => GivingWay ? 0 : child.DesiredSize.Width,
+                SearchPillPlace.Fill => fillWidth,
+                SearchPillPlace.GivesWay when GivingWay => 0,
                 _ => child.DesiredSize.Width,
             };
 
@@ -109,4 +106,16 @@
 
         return finalSize;
     }
+
+    /// <summary>
+    /// The children that take room on the line, in the order they were written.
+    /// A hidden child takes none, whatever its place. The list is a copy, so it
+    /// holds still while the children are being arranged.
+    /// </summary>
+    private List<Control> ShownChildren() => Children.Where(c => c.IsVisible).ToList();
+
+    /// <summary>The room that those of the children with this place ask for, as
+    /// last measured.</summary>
+    private static double DesiredWidthOf(IEnumerable<Control> children, SearchPillPlace place) =>
+        children.Where(c => GetPlace(c) == place).Sum(c => c.DesiredSize.Width);
 }
